Printing a listing loses data. Everything is drawn on a single page, so rows below the bottom edge never come out and the end of a wide line disappears off the right side. The landscape choice made when the window is opened has no effect on paper either.

A long listing should print on as many pages as it needs, numbered when there are several. Wide lines should continue on the next row, and landscape should be respected. The print dialog should let the user pick a page range. Listings that already fit on one page should look the same as today.

The PrintPage handler loops over every entry of TBListing.Lines, draws each one a font height lower than the previous, and then sets HasMorePages to false under a comment saying the output is limited to one page. Nothing in that loop looks at the height of the paper. Once yPos passes the bottom of the printable area, DrawString keeps being called, but the rows land where the printer puts no ink.

The horizontal direction has the same gap. Each line is drawn from a left margin of 30 with a point position and a plain StringFormat, so it has no layout rectangle and never folds. A line wider than the paper simply runs past the edge. The user gets no warning in either case, which is bad for a listing, because a missing last row looks just like a listing that ended there.

The third gap is PrintLandscape. FnPrint creates a PrintDocument, hands it to the dialog and hooks the handler, but never passes the flag to the page settings. A listing opened as landscape therefore prints in whatever orientation the printer defaults to, which is also what makes wide lines more likely to be cut.

The reader is what gets in the way of a fix. It can only hand out the next line, while page numbers need a total, a page range needs a jump to a given page, and folding changes how many rows there are. I replace it with a list of finished rows plus a current page number. With those, any page is a slice computed from its number, and the total follows from the row count.

The rows have to be built in the first PrintPage call and not in FnPrint. The usable width depends on the printer and the orientation, and both can still change in the dialog. The handler has a Graphics for the real page, so VisibleClipBounds gives the drawable size in the same units the drawing uses. FnPrint clears the list and resets the page number for each job, so a second print after the first reads the text box again and starts from page one.

To find where a wide line breaks, I could measure one character and divide, since Courier New is monospaced. That goes wrong if a listing contains tabs or a character taken from a fallback font. Measuring the actual prefix with the same font and StringFormat that draw it is safer, and a binary search keeps the number of measurements small. Lines that already fit cost one measurement each. The fold prefers the last space, and a word longer than the row is cut where the width ends.

Folding needs a few guards. A line that starts with a wide indent must not be folded inside that indent, or it would leave an empty row and lose its layout for nothing, so a cut that leaves only blanks is ignored. Trailing blanks are trimmed before folding, which prevents an empty continuation row. The search also never returns less than one character for non-empty text, so the folding loop always moves forward even on absurdly narrow paper.

Take a font height of 16, the figure the present comment uses, and a printable height of 1123. The first row is at 11, so 69 rows fit. With 100 short lines, the present code puts the row at index 70 at 11 + 1120 = 1131, below the paper, and that row and all the later ones are lost. In the new code 100 exceeds 69, so two rows are set aside on each page. That leaves 67 rows per page and gives 67 rows on page one and 33 on page two, with the page number at 11 + 16 × 68 = 1099.

For width, suppose each character takes 8 units, ignoring the small padding, and the printable width is 800. A line of 120 characters starting at 30 ends at 990 today, so its tail is gone. The new code has 770 units to work with, or 96 characters, so it breaks at the last space that allows and continues on the next row. On a landscape page with a printable width of 1100, 133 characters fit and the same line stays on one row.

I want a listing that fits today to print as it does today. For that reason the two foot rows are reserved only when the rows exceed a full page, and a one-page listing gets no page number. I also keep the left margin, the font size and the first row position, and measure up to the right edge without adding a right margin, since a new margin would fold lines that currently print whole. Empty rows at the end are dropped, because otherwise a few trailing line breaks could push out a blank last page. An empty listing still produces one blank page.

For orientation I only switch Landscape on when the flag is true. Assigning the flag directly would also force portrait on a printer set up for landscape. The forms that open this window with a listing and a flag pass false, and they should keep the printer's own orientation. The dialog probably shows the landscape setting and lets the user change it. That does no harm, since the rows are folded after the dialog closes.

Once a listing can be several pages long, reprinting a single page becomes an ordinary need, so the dialog offers a page range. FromPage and ToPage need values inside the allowed bounds before the dialog opens, which is why the minimum and both ends start at 1. The number of pages is not known at that moment, so a user can ask for a page beyond the end. I clamp both ends to the page count, and such a request prints the last page. Cancelling the job silently would leave the user wondering why nothing came out.

The handler also has a variable called linesPerPage that is really the point size of the font, with a comment apologising for it, next to a second font of size 11 that nothing draws with. With a real rows-per-page figure in the same method that name would mislead, so the size becomes fontSize with the value 10 and the unused font goes. The handler now runs once per page, so it disposes its font and format at the end. FnPrint keeps its signature, because it is public.

A test should pin down the pagination through a print controller that records pages. It should cover a short listing giving one page with no number, a row count one above a full page giving two pages, and a range of one middle page giving exactly that page. For folding, it should check that the rows joined together still contain every word, that a single overlong word is cut without loss, and that trailing empty lines add no page. Printing twice from the same window should give the same pages both times. The landscape case should check the orientation the page settings carry when the job starts.

@@ -2,12 +2,14 @@
  * Shows a plain-text listing in a text box and lets the user print it or export it to Excel from
  * toolbar buttons. Each constructor stores the listing and a landscape flag. The Load handler then
  * copies the listing into the text box, turning True/False into OUI/NON, and in direct-print mode
- * it prints at once to the default printer and closes. FnPrint builds a reader over the text box
- * and starts a print job whose PrintPage handler consumes that reader line by line. The three
+ * it prints at once to the default printer and closes. FnPrint starts a print job that follows the
+ * landscape flag; its PrintPage handler folds wide lines, spreads the rows over as many pages as
+ * they need and numbers the pages when there are several. The three
  * Excel handlers pass the same text and a time-stamped file name to TransformToExcel with
  * different flag combinations.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,10 +24,17 @@
         /// </summary>
         private string strListing;
         /// <summary>
-        /// Created by FnPrint before Print is called and read by the PrintPage handler, so it must
-        /// exist before the job fires.
-        /// </summary>
-        private System.IO.StringReader myReader;
+        /// Rows of the running print job, folded to the page width. FnPrint clears it and the first
+        /// PrintPage call fills it, because the width is only known once the job has a page.
+        /// </summary>
+        private List<string> printRows;
+        /// <summary>
+        /// Page being printed, counted from 1; 0 until the first page of the job.
+        /// </summary>
+        private int pageNumber;
+        /// <summary>
+        /// When true, print jobs start in landscape; two of the Excel exports receive it as well.
+        /// </summary>
         private bool PrintLandscape;
         /// <summary>
         /// When true, Load prints straight to the default printer without a dialog and then closes
@@ -99,17 +108,29 @@
         public void FnPrint(string tmpStr)
         {
             PrintDocument myPrintDocument = new PrintDocument();
+            if (this.PrintLandscape)
+            {
+                // Only switched on, never off: otherwise the printer's own orientation stays.
+                myPrintDocument.DefaultPageSettings.Landscape = true;
+            }
             System.Windows.Forms.PrintDialog myPrintDialog = new PrintDialog();
             myPrintDialog.Document = myPrintDocument;
             myPrintDocument.PrintPage += new PrintPageEventHandler
                (this.myPrintDocument_PrintPage);
 
-            // Rebuilt for each job because reading leaves it at the end of the text; it reads the
-            // current text box content.
-            myReader = new System.IO.StringReader(this.TBListing.Text);
+            // Cleared for each job, so the first page folds the current text box content again and
+            // the numbering restarts.
+            this.printRows = null;
+            this.pageNumber = 0;
 
             if (!this.DirectPrint)
             {
+                // Once a range is offered, From and To must already lie inside the allowed bounds
+                // when the dialog opens.
+                myPrintDialog.AllowSomePages = true;
+                myPrintDocument.PrinterSettings.MinimumPage = 1;
+                myPrintDocument.PrinterSettings.FromPage = 1;
+                myPrintDocument.PrinterSettings.ToPage = 1;
                 if (myPrintDialog.ShowDialog() == DialogResult.OK)
                 {
                     myPrintDocument.Print();
@@ -134,43 +155,125 @@
         private void myPrintDocument_PrintPage
                 (System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Despite its name, this value is used below as the point size of printFontBig.
-            float linesPerPage = 10;
-            float fontSize = 11;
+            float fontSize = 10;
             //On contruit les objets fonte et crayons maintenant pour ne pas 
             //à avoir à les reconstruire à chaque ligne de texte
             System.Drawing.Font printFontBig = new System.Drawing.Font
-                ("Courier New", linesPerPage, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, (byte)0);
-            System.Drawing.Font printFont = new System.Drawing.Font
                 ("Courier New", fontSize, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, (byte)0);
 
             System.Drawing.Graphics g = e.Graphics;
-
-
-            System.String line = "empty";
-            float yPos = 0;
+            StringFormat format = new StringFormat();
 
             float leftMargin = 30;
             float topMargin = 10;
 
 
-            //Imprime chaque ligne du fichier.
-            for (int count = 0; count < this.TBListing.Lines.Length; count++)
-            {
-                line = myReader.ReadLine();
-
+            float rowHeight = printFontBig.GetHeight(g);
+            float firstRowY = 1 + topMargin;
+
+            if (this.printRows == null)
+            {
+                this.printRows = FnBuildRows(g, printFontBig,
+                        g.VisibleClipBounds.Width - leftMargin, format);
+            }
+
+            int rowsPerPage = Math.Max(1,
+                    (int)((g.VisibleClipBounds.Height - firstRowY) / rowHeight));
+            bool severalPages = this.printRows.Count > rowsPerPage;
+            if (severalPages)
+            {
+                // A blank row and the page number take the two lowest rows of each page.
+                rowsPerPage = Math.Max(1, rowsPerPage - 2);
+            }
+            int pageCount = Math.Max(1,
+                    (this.printRows.Count + rowsPerPage - 1) / rowsPerPage);
+
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            int lastPage = somePages ? Math.Min(settings.ToPage, pageCount) : pageCount;
+            if (this.pageNumber == 0)
+            {
+                // A range that starts after the end falls back to the last page.
+                this.pageNumber = somePages ? Math.Min(settings.FromPage, pageCount) : 1;
+            }
+
+            //Imprime chaque ligne de la page en cours.
+            int firstRow = (this.pageNumber - 1) * rowsPerPage;
+            int endRow = Math.Min(firstRow + rowsPerPage, this.printRows.Count);
+            for (int row = firstRow; row < endRow; row++)
+            {
                 // Each row sits one font height below the previous one, starting 11 units down:
-                // with a height of 16, row 3 lands at 1 + 10 + 48 = 59.
-                yPos = 1 + topMargin + (printFontBig.GetHeight
-                        (e.Graphics) * count);
-                g.DrawString(line, printFontBig, Brushes.Black
-                        , leftMargin, yPos, new StringFormat());
-            }
-
-            //limité à une page
-            e.HasMorePages = false;
+                // with a height of 16, row 3 of a page lands at 1 + 10 + 48 = 59.
+                float yPos = firstRowY + rowHeight * (row - firstRow);
+                g.DrawString(this.printRows[row], printFontBig, Brushes.Black
+                        , leftMargin, yPos, format);
+            }
+
+            if (severalPages)
+            {
+                g.DrawString("Page " + this.pageNumber + " / " + pageCount, printFontBig
+                        , Brushes.Black, leftMargin
+                        , firstRowY + rowHeight * (rowsPerPage + 1), format);
+            }
+
+            e.HasMorePages = this.pageNumber < lastPage;
+            this.pageNumber++;
+
+            format.Dispose();
+            printFontBig.Dispose();
+        }
+
+        /// <summary>
+        /// Folds the lines of the text box into rows no wider than the given width, at a space
+        /// where there is one. Empty rows at the end are dropped so they cannot add a blank page.
+        /// </summary>
+        private List<string> FnBuildRows(Graphics g, Font font, float width, StringFormat format)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in this.TBListing.Lines)
+            {
+                string rest = line.TrimEnd();
+                int fit = FnFittingLength(g, rest, font, width, format);
+                while (fit < rest.Length)
+                {
+                    int cut = rest.LastIndexOf(' ', fit) + 1;
+                    // No space, or only the indent before it: cut inside the word.
+                    if (rest.Substring(0, cut).Trim().Length == 0)
+                        cut = fit;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut);
+                    fit = FnFittingLength(g, rest, font, width, format);
+                }
+                rows.Add(rest);
+            }
+
+            while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+                rows.RemoveAt(rows.Count - 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit in the width, at least 1 for a non-empty text.
+        /// </summary>
+        private int FnFittingLength(Graphics g, string text, Font font, float width,
+                StringFormat format)
+        {
+            if (g.MeasureString(text, font, PointF.Empty, format).Width <= width)
+                return text.Length;
+
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string start = text.Substring(0, middle);
+                if (g.MeasureString(start, font, PointF.Empty, format).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
 
         private void TSBExcel_Click(object sender, EventArgs e)
